SetRoleInfo spells out the same portrait setup twice, once for player roles, babies and elites and again for normal monsters. Anyone adjusting how the current, next or final portrait is displayed has to remember both copies, or monsters drift away from the rest. The setup should exist once for all four role types, with every role looking exactly as it does today and other types still ignored.

SetRoleInfo stores the role and its real_id, then picks a branch by prop.role_type. RT_ROLE, RT_BABY and RT_ELITE go into the first branch, and RT_NORMAL_MONSTER goes into an else-if that, as the comment above the condition admits, follows the same steps. Inside the monster branch there is nothing specific to monsters: it asks is_top_quality, fills either the final portrait or the current and next ones, and toggles visibility. The role type decides only whether the portraits are touched at all, not how, so the second body is pure repetition.

The smallest way to say that is to let RT_NORMAL_MONSTER join the existing condition as a fourth alternative and drop the separate branch. I considered moving the body into a helper called from both branches, but that would leave two branches doing the same call, which still suggests a difference that does not exist. Dropping the type check altogether would be shorter still, yet it would change results: a role type outside these four currently leaves the portraits as they were, and that has to stay true.

Take a normal monster below top quality. Today the three comparisons in the first condition fail, the else-if matches, and the current portrait is filled from the role while the next one comes from helpFunction.get_next_quality. Afterwards the fourth comparison in the single condition matches and the shared body does the same work. A monster at top quality likewise still gets the final portrait, with the current and next ones hidden. An RT_ELITE role matches on the third comparison both before and after, so nothing moves for it. A type that is none of the four fails every comparison either way, and only RoleInfo and Real_Id are set.

One oddity I leave alone: the path for a role that can still advance shows the current and next portraits but does not turn their name labels back on, although the top-quality path hides those labels. If one panel instance is ever reused for a top-quality role and then a lower one, the names would probably stay hidden. That is a behaviour question, separate from the duplication, and having one body at least means it would be settled in one place. The comment above the condition does have to change, since it describes a second branch that no longer exists.

Callers are unaffected: the hero screen passes a selected role and the avatar screen passes dotaClient.Ins.theMe, and the signature stays as it is. A test worth having would call SetRoleInfo with a normal monster and with a baby, each once at top quality and once below it, and check that the same sprites and labels are active for both types. It should also pass a type outside the four and confirm that the portraits keep their previous state.

@@ -958,11 +958,12 @@
 		RoleInfo = Role;
 		Real_Id = Role.prop.real_id;
 
-		// Player roles, babies and elites take this branch; normal monsters take the next one with
-		// the same steps, and any other role type leaves the portraits unchanged.
+		// Player roles, babies, elites and normal monsters share the same portrait steps; any
+		// other role type leaves the portraits unchanged.
 		if (RoleInfo.prop.role_type == roleType.RT_ROLE 
 			|| RoleInfo.prop.role_type == roleType.RT_BABY
-			|| RoleInfo.prop.role_type == roleType.RT_ELITE)
+			|| RoleInfo.prop.role_type == roleType.RT_ELITE
+			|| RoleInfo.prop.role_type == roleType.RT_NORMAL_MONSTER)
 		{
 			// 能否品阶继续提升
 			if (RoleInfo.is_top_quality())
@@ -1001,41 +1002,5 @@
 				ShowNextHero();
 			}
 		}
-		else if (RoleInfo.prop.role_type == roleType.RT_NORMAL_MONSTER)
-		{
-			if (RoleInfo.is_top_quality())
-			{
-				SetFinalHeroIMG(RoleInfo.prop.icon_atlas, RoleInfo.prop.icon_spriteName);
-				SetFinalHeroQuality(RoleInfo.prop.quality);
-				SetFinalHeroName(RoleInfo.nickName, RoleInfo.prop.quality, RoleInfo.qualityLvl);
-
-				ShowFinalHeroName();
-				ShowFinalHero();
-
-				HideCurrentHero();
-				HideNextHero();
-				HideNextHeroName();
-				HideCurrentHeroName();
-			}
-			else
-			{
-				SetCurrentHeroIMG(RoleInfo.prop.icon_atlas, RoleInfo.prop.icon_spriteName);
-				SetCurrnetHeroQuality(RoleInfo.prop.quality);
-				SetCurrentHeroName(RoleInfo.nickName, RoleInfo.prop.quality, RoleInfo.qualityLvl);
-
-				normalRoleBase v_temp_nrb_target1;
-				int v_temp_target_num = 0;
-				v_temp_nrb_target1 = helpFunction.get_next_quality(RoleInfo, ref v_temp_target_num);
-
-				SetNextHeroIMG(v_temp_nrb_target1.prop.icon_atlas, v_temp_nrb_target1.prop.icon_spriteName);
-				SetNextHeroQuality(v_temp_nrb_target1.prop.quality);
-				SetNextHeroName(v_temp_nrb_target1.nickName, v_temp_nrb_target1.prop.quality, v_temp_nrb_target1.qualityLvl);
-
-				HideFinalHero();
-				HideFinalHeroName();
-				ShowCurrentHero();
-				ShowNextHero();
-			}
-		}
 	}
 }
